When a request fails outside the remote procedure itself, the RpcException always says that the RPC server could not execute the procedure. That is wrong when the procedure has run and only storing its return value failed: a client may then repeat a call that already took effect. It is also unhelpful when the parameters cannot be read or do not suit the procedure.

The exception and the log should say which of these happened, and unsuitable parameters should be listed by type, never by value. The error code stays 6, and remaining execution failures keep their present text.

The work on a request has three parts: the parameters are read from it, the bound method is invoked with them, and the result goes back onto the request. Today all three sit in tryProcessRequest, and processRequest calls that method as a single statement inside its try block. By the time a failure reaches the general catch block, nothing records which part it came from.

That catch block therefore has one sentence for everything it wraps. It logs "The RPC server could not execute the procedure" and throws an RpcException with code 6 and the same words. For a failure in getParameters the sentence is vague but true, because the procedure was never started. For a failure in setReturnValue it is false, because that line is reached only after invoke has returned normally.

The false case matters most. Suppose the procedure books an order and returns a value that the request refuses with a java.lang.Exception. Under the present lines the client gets code 6 and is told that the procedure could not be executed. Sending the request again is a reasonable reaction to that, and it would book the order twice. Under the new lines the code is still 6, but the message is "The remote procedure was executed, but its return value could not be stored".

The second weakness is a call with the wrong arguments. The parameter array goes to invoke unchanged, and tryProcessRequest declares IllegalArgumentException among the exceptions it can throw, so a mismatch probably surfaces as that type. Take a procedure that expects one string and a request that carries a string and a boxed Java integer. Today the client sees the general sentence and has to dig into the cause. With the change it reads "The parameters (System.String, java.lang.Integer) do not fit the remote procedure", which shows both the count and the types that arrived.

I want the step to be known where the message is chosen, so processRequest does the three parts itself and keeps a local step variable. It starts at ReadingParameters, moves to InvokingProcedure once the parameters are in hand, and moves to StoringReturnValue as soon as invoke returns. Each assignment sits directly between two calls, so an exception always finds the variable naming the call that raised it. tryProcessRequest then has no purpose left, and since it is private I can fold it in without touching any caller.

The obvious alternative is a separate try block around each part. That would repeat the mapping of the exception and the bare rethrow three times, and the copies could drift apart. Another is to let tryProcessRequest throw a finished RpcException for the reading and storing parts, but the general catch block around it would probably catch that exception and wrap it a second time. One variable and one catch block avoid both problems.

I also considered new error codes for the new cases. The code is the part a client is most likely to branch on, and it probably travels over the wire, so an unfamiliar number could break existing clients. The message is meant for people, and it is the part that is wrong today. So code 6 stays for everything this block wraps, and only the wording becomes precise.

The wording lives in describeFailure, which looks at the step first and at the exception type second. The order matters: an IllegalArgumentException from getParameters or setReturnValue says nothing about whether the arguments suit the procedure, so only one raised during the invocation may produce the parameter message. Any other failure in that step, an IllegalAccessException for instance, falls through to the sentence used today, letter for letter.

An IllegalArgumentException thrown by the procedure's own code should not be mistaken for a mismatch. Reflection wraps what the target throws in an InvocationTargetException, and that type has its own catch block ahead of the general one. This rests on RpcMethod passing the call to reflection without unwrapping anything, which is probably so given the exceptions tryProcessRequest declares, but it is worth checking. The original exception stays attached as the cause either way, so no detail is lost if the guess behind the wording is ever off.

The list of types needs care at its edges. A null parameter array is listed as empty parentheses, since reflection accepts null for a method without arguments. A null element has no type to ask for, so it appears as the word null. Values are left out on purpose: they may be large or private, and the types are enough to spot a mismatch. The names come from the .NET runtime, so a string shows up as System.String, which is slightly foreign to a Java reader but unambiguous.

Building the message must not fail itself, because that would hide the real problem. describeTypes only checks for null and asks each object for its runtime type; it never calls ToString on a parameter, which could run arbitrary code. The parameters variable is declared before the try block and starts as null, so the catch block can use it even when reading was what failed.

processRequest also accepts its argument as an IncomingRequest while tryProcessRequest worked on the general RpcRequest type. I keep that by assigning the request to an RpcRequest local first, so getParameters and setReturnValue are called through the same type as before. A null request still fails at getParameters inside the try block, so it is still handled by the same catch blocks, only now with the message about reading the parameters.

Two things have to follow the code. The comment at the top describes the hand-over to tryProcessRequest and the two kinds of failure, so it must describe the three steps instead. The LineNumberTable on processRequest belongs to the body as it stands now; kept over a different body it would put misleading line numbers into stack traces, so I drop it and accept that this method reports none.

Tests should use a request whose getParameters throws, one whose setReturnValue throws, and a method whose invoke throws IllegalArgumentException and then IllegalAccessException. Each should pin the message, code 6 and the original exception as cause. The storing case should also assert that the procedure ran exactly once, and the argument case should include a null element and a null array. A successful call belongs there too, checking that the return value reaches the request.

@@ -1,10 +1,10 @@
 /*
  * Runs one incoming RPC request against a single bound server method and turns any failure into an
- * RpcException. processRequest hands the request to tryProcessRequest, which reads the parameters,
- * invokes the RpcMethod and writes the return value back onto the same request object. The catch
- * blocks sort failures into two kinds. One kind is an exception raised inside the target procedure
- * itself. The other is anything that kept the server from executing it. The overload taking a
- * plain RpcRequest casts it and reuses the same path.
+ * RpcException. processRequest works in three steps: it reads the parameters, invokes the RpcMethod
+ * and writes the return value back onto the same request object. An exception raised inside the
+ * target procedure itself is reported as such. For any other wrapped failure the message tells
+ * which step failed, so a procedure that never ran can be told from one that ran but whose return
+ * value was lost. The overload taking a plain RpcRequest casts it and reuses the same path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,11 @@
 		// the constructor and never checked for null.
 		private global::de.cyteren.com.rpc.server.RpcMethod serverMethod;
 
+		// The steps of processRequest, in the order in which they are taken.
+		private const int ReadingParameters = 0;
+		private const int InvokingProcedure = 1;
+		private const int StoringReturnValue = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -41,6 +46,41 @@
 		internal IncomingRequestProcessor(global::de.cyteren.com.rpc.server.RpcMethod serverMethod) : base()
 		{
 			this.serverMethod = serverMethod;
+		}
+
+		// Words a failure by the step it came from. Only an IllegalArgumentException raised by the
+		// invocation itself says that the parameters do not suit the procedure.
+		private static string describeFailure(int step, object[] parameters, global::java.lang.Exception t)
+		{
+			if (step == ReadingParameters)
+			{
+				return "The RPC server could not read the parameters of the request";
+			}
+			if (step == StoringReturnValue)
+			{
+				return "The remote procedure was executed, but its return value could not be stored";
+			}
+			if (t is global::java.lang.IllegalArgumentException)
+			{
+				return "The parameters (" + describeTypes(parameters) + ") do not fit the remote procedure";
+			}
+			return "The RPC server could not execute the procedure";
+		}
+
+		// Lists the runtime types of the parameters, never their values. A null array counts as
+		// no parameters.
+		private static string describeTypes(object[] parameters)
+		{
+			if (parameters == null)
+			{
+				return "";
+			}
+			string[] names = new string[parameters.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = parameters[i] == null ? "null" : parameters[i].GetType().FullName;
+			}
+			return string.Join(", ", names);
 		}
 
 		// Accepts the general request type and casts it to IncomingRequest; a request of any other
@@ -61,62 +101,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
-			"java.lang.IllegalArgumentException",
-			"java.lang.IllegalAccessException",
-			"java.lang.reflect.InvocationTargetException"
-		})]
-		[LineNumberTable(new byte[]
-		{
-			20,
-			103,
-			109,
-			103
-		})]
-		[Signature("(Lde/cyteren/com/rpc/common/RpcRequest<*>;)V")]
-		private void tryProcessRequest(global::de.cyteren.com.rpc.common.RpcRequest rpcRequest)
-		{
-			object[] parameters = rpcRequest.getParameters();
-			// The parameter array is passed on unchanged, so its length and element types must
-			// already match the target method's signature.
-			object value = this.serverMethod.invoke(parameters);
-			// Reached only when the invocation returns normally; on any exception the request's
-			// return value is left untouched.
-			rpcRequest.setReturnValue(value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[]
-		{
 			"de.cyteren.com.rpc.RpcException"
-		})]
-		[LineNumberTable(new byte[]
-		{
-			159,
-			175,
-			255,
-			11,
-			95,
-			229,
-			35,
-			225,
-			70,
-			103,
-			163,
-			112,
-			242,
-			71,
-			112,
-			210,
-			162,
-			113,
-			179
 		})]
 		[Signature("(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)V")]
 		public virtual void processRequest(global::de.cyteren.com.rpc.server.IncomingRequest request)
 		{
+			// Always names the call in progress, so the catch block below can tell where it failed.
+			int step = ReadingParameters;
+			object[] parameters = null;
 			try
 			{
-				this.tryProcessRequest(request);
+				global::de.cyteren.com.rpc.common.RpcRequest rpcRequest = request;
+				parameters = rpcRequest.getParameters();
+				step = InvokingProcedure;
+				// The parameter array is passed on unchanged, so its length and element types must
+				// already match the target method's signature.
+				object value = this.serverMethod.invoke(parameters);
+				step = StoringReturnValue;
+				// Reached only when the invocation returns normally; if it throws, the request's
+				// return value is left untouched.
+				rpcRequest.setReturnValue(value);
 			}
 			catch (global::java.lang.reflect.InvocationTargetException cause)
 			{
@@ -145,8 +149,9 @@
 				{
 					throw;
 				}
-				log.warn("The RPC server could not execute the procedure", t);
-				throw new global::de.cyteren.com.rpc.RpcException(6, "The RPC server could not execute the procedure", t);
+				string message = describeFailure(step, parameters, t);
+				log.warn(message, t);
+				throw new global::de.cyteren.com.rpc.RpcException(6, message, t);
 			}
 		}
 
